When a query has both filter conditions and OtherWhere text, and that text contains an "or", the filters stop applying to part of the result. Filtering on Status while OtherWhere asks for one of two GroupField values also returns rows with a different Status. Both the unpaged and the paged Query do this. OtherWhere should always narrow the filtered rows as one condition, however it is written inside, and both forms should treat it the same way. Queries that use only filters, only OtherWhere, or neither must send the same condition text as today.

Both Query forms build their conditions in two steps. First they walk the where keys and write each one as column name, operator and value, joined with "and". Then, if OtherWhere is not blank, they put " and " plus that text on the end of whatever the first step produced. The second step is where the meaning goes wrong, because the caller's text is joined without anything to mark where it begins and ends.

In SQL "and" binds tighter than "or". As long as OtherWhere is a single comparison, or several joined by "and", the flat join is harmless. Once it holds a top-level "or", the generated filters attach only to its first alternative, and every later alternative stands alone. The statement is still valid, so nothing fails; the caller simply gets rows that the filters should have excluded.

Take a Status filter whose stored value is '1' with an equality operator, which I expect ConvertOperationMark to render as "=", and OtherWhere set to GroupField='a' or GroupField='b'. The present unpaged lines yield " where Status = '1'  and GroupField='a' or GroupField='b'". The server reads that as (Status = '1' and GroupField='a') or GroupField='b', so a row with Status '0' and GroupField 'b' comes back. With the text grouped, the result is " where Status = '1'  and (GroupField='a' or GroupField='b')", and that row is left out.

The paged form has the same flaw, only without the where keyword, because it hands bare condition text to Run. Run also fills o_allrecord_cnt by ref, and it probably counts with the same condition, so the total would be inflated along with the page contents. A pager built on that number would then offer pages of rows that do not belong there.

The smallest cure would be a pair of parentheses typed into each method. I prefer to have the condition text built in one private method that both forms call. The two blocks are the same loop and the same OtherWhere handling, differing only in the where keyword, and this rule about grouping is exactly the sort of thing that drifts when it lives in two copies. The new method, BuildConditionText, returns the text without the keyword. The unpaged form puts " where " in front when the text is not empty, and the paged form passes it on as it stands.

I group OtherWhere only when there are generated conditions before it. With no where keys there is nothing for an "or" to escape from, so parentheses would add no meaning and would change text that works today. With OtherWhere set to SortID=1 or SortID=2 and no filters, the unpaged form still produces " where SortID=1 or SortID=2" and the paged form still passes SortID=1 or SortID=2 alone. I also leave the generated conditions ungrouped, since each is a single comparison and they are joined only by "and".

I want the generated part to stay identical down to its spacing. Today each condition is followed by " and ", and the last four characters are then cut, which leaves one trailing space. The new loop writes "and " before every condition except the first and one space after each, so filters on Status and SortID give "Status = '1' and SortID > 5 " either way. Keeping that last space matters because Run receives this text directly in the paged form, and I would rather not depend on how it joins the pieces that follow.

The blank cases also hold. With no where keys and an OtherWhere of only spaces, the method returns an empty string, the unpaged statement gets no where clause, and the paged Run receives an empty condition as it does now. The calls to Run can stay as written, because v_wherestr becomes a plain string and ToString on it returns the same text.

One use would behave differently in a way worth checking. If some caller puts more than a condition into OtherWhere, such as a trailing group by, and also adds filters, the closing parenthesis would land after it and the statement would be invalid. The name and both present uses treat the property as a condition, and the unpaged form already has v_sort for trailing clauses, so I consider that outside what it is meant to carry. The program does call both the unpaged and the paged form through a shared wrapper that takes the query object, so the signatures stay untouched.

A test should pin both forms with a filter plus an OtherWhere containing "or", against rows that match the second alternative but fail the filter, and check that those rows are absent. For the paged form it should also compare the returned total with the number of rows that truly match. Beside that I would cover filters alone, OtherWhere alone and neither, since those three must keep their present results.

@@ -165,6 +165,32 @@
       _propertycollection.Add( CQueryShowPara.Instance(v_columnname));
     }
     /// <summary>
+    /// Builds the condition text for both Query forms, without the where keyword. The result is
+    /// empty when there are no where keys and OtherWhere is blank.
+    /// </summary>
+    private string BuildConditionText()
+    {
+      StringBuilder v_condition = new StringBuilder();
+      string[] v_wherekeys = ParaDescription.WhereKeys ;
+      for(int i=0;i<v_wherekeys.Length;i++)
+      {
+        CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
+        // ColumValue is inserted into the text exactly as stored, so a VarChar value such as a
+        // BoxCaption must arrive already quoted.
+        v_condition.Append((i>0 ? "and " : "")+v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" ");
+      }
+      if(OtherWhere.Trim()!="")
+      {
+        // Grouped after other conditions, because an "or" inside OtherWhere would otherwise
+        // let rows past them. On its own it is passed as given.
+        if(v_condition.Length>0)
+            v_condition.Append(" and ("+OtherWhere+")");
+        else
+            v_condition.Append(OtherWhere);
+      }
+      return v_condition.ToString();
+    }
+    /// <summary>
     /// The using block disposes the new connection once the inner Query finishes, whether it
     /// returns or throws.
     /// </summary>
@@ -182,9 +208,7 @@
     public override DataTable Query(string v_sort,SqlConnection v_connection )
     {
       StringBuilder v_showstr = new StringBuilder();
-      StringBuilder v_wherestr = new StringBuilder();
       string[] v_keys = ParaDescription.ShowKeys ;
-      string[] v_wherekeys = ParaDescription.WhereKeys ;
       if(v_keys.Length>0)
       {
         v_showstr.Append("select ");
@@ -204,28 +228,10 @@
   	    // When no columns were chosen, every column of CaluBoxRule is selected.
   	    v_showstr.Append("select * from CaluBoxRule with (nolock) ");		 
       }
-      if(v_wherekeys.Length>0)
-      {
-        v_wherestr.Append(" where ");
-        for(int i=0;i<v_wherekeys.Length;i++)
-        {
-          CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-          // ColumValue is inserted into the text exactly as stored, so a VarChar value such as a
-          // BoxCaption must arrive already quoted.
-          v_wherestr.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-        }
-        // Cutting four characters removes the last "and " and leaves a trailing space, which keeps
-        // the following " and " or sort text separated.
-        v_wherestr.Remove(v_wherestr.Length-4,4);
-      }
-      // Extra caller text in OtherWhere either extends existing conditions with " and " or starts
-      // the where clause when there are none.
-      if(OtherWhere.Trim()!="")
-      {
-        if(v_wherestr.Length> 0)
-            v_wherestr.Append(" and "+OtherWhere);
-        else
-            v_wherestr.Append(" where "+OtherWhere);
+      string v_wherestr = BuildConditionText();
+      if(v_wherestr!="")
+      {
+        v_wherestr = " where "+v_wherestr;
       }   
       DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showstr.ToString()+v_wherestr.ToString()+" "+v_sort,v_connection);
 	    return v_dt ;
@@ -265,9 +271,7 @@
       }
 
       StringBuilder v_showstr = new StringBuilder();
-      StringBuilder v_wherestr = new StringBuilder();
       string[] v_keys = ParaDescription.ShowKeys ;
-      string[] v_wherekeys = ParaDescription.WhereKeys ;
       if(v_keys.Length>0)
       {
         for(int i=0;i<v_keys.Length;i++)
@@ -283,25 +287,7 @@
         v_showstr.Append("*") ;
       }
 
-      if(v_wherekeys.Length>0)
-      {
-        for(int i=0;i<v_wherekeys.Length;i++)
-        {
-          CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-          v_wherestr.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
-        }
-        // The trailing "and " is removed as in the unpaged query, but the text has no leading "
-        // where " here.
-        v_wherestr.Remove(v_wherestr.Length-4,4);
-      }
-      // With no generated conditions, OtherWhere is passed bare, again without a where keyword.
-      if(OtherWhere.Trim()!="")
-      {
-        if(v_wherestr.Length> 0)
-            v_wherestr.Append(" and "+OtherWhere);
-        else
-            v_wherestr.Append(OtherWhere);
-      }  
+      string v_wherestr = BuildConditionText();
       
 	  //from CaluBoxRule
       DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("CaluBoxRule",v_wherestr.ToString(),v_showstr.ToString(),v_sort, v_pagesize, v_pageindex,v_connection, ref o_allrecord_cnt);
